Signing in from the home screen drops whatever the user was trying to do. Tapping the profile button without a valid token runs the login and then stops, so the profile needs a second tap. Asking for notifications without a signed-in user is worse: an alert says sign-in is required and sends the user back, with no way to sign in there. After a successful sign-in the app should carry on with the requested step, and the notification path should offer the sign-in itself. Declining or failing must still end without opening the profile or registering anything.

Two paths on the home screen depend on a signed-in user, and both lose the user's intention. In navigateToProfile_Clicked a valid token pushes a ProfileViewModel, while the other branch only awaits loginAsync and ends. In the notification registration, a CurrentUser.Id of 0 leads to an alert with SignInRequired, a NavigateBack and a false result. The first path signs the user in and forgets why; the second says what is missing and gives no means to supply it.

The common cause is that loginAsync is a plain Task. It leaves early when there is no internet access, leaves early when the sign-in is refused, and swallows exceptions into a toast, and in all of those cases the caller sees exactly what it sees after a success. No caller can safely continue, because completion says nothing about the outcome. So the login has to report whether it worked before either path can resume.

I make it return a bool. The two early exits give false, the exception handler gives false after its toast, and the normal end gives true only when a remote user was fetched. That last condition matters because the normal end is also reached when no user came back, a case that has just shown the LoginFailed toast. Returning a flat true there would open the profile straight after telling the user that the login failed.

An alternative for the profile path is to call isValidLogin again after the login and keep the signature as it is. It would cost a second token check with its own loading indicator, and it could disagree with what the user was just told: if something throws late in the login, the toast says it failed while the token may well be valid. Having the login report its own result keeps the message and the next step in agreement.

The profile handler then reads simply: if there is no valid token and the login does not succeed, return; otherwise push the profile. Take a user with an expired token who signs in correctly. Under the present lines isValidLogin gives false, loginAsync runs, and the method ends on the home screen. Under the new lines loginAsync gives true, the early return is skipped, and the profile page opens from the same tap. With a valid token the condition short-circuits, so the login is never started and the profile opens as it does now.

For notifications I replace the alert with a confirm that uses the same SignInRequired text, with OK and Cancel as its buttons. I prefer asking to launching the login unprompted, since the user tapped something about notifications and an interactive sign-in appearing without explanation would be odd. Cancel keeps today's ending: navigate back and return false. The visible difference there is a second button on the dialog.

After an accepted and successful login I still look at CurrentUser.Id once more. The bool says that the remote sign-in worked and a user was fetched, whereas the registration is guarded by the local record, and storing that record is probably able to fail without failing the whole login. If the Id is still 0, going on would register on behalf of a user the guard was meant to keep out. Take Id 0 before and 42 after the login: today the user gets the alert and goes back, while with the new lines the guard is passed and the code reaches the two registrations. If the Id is still 0 afterwards, the result is false, as now.

I keep NavigateBack for every outcome that leaves nobody signed in, not just for Cancel. One could argue that a failed login should leave the user in place to retry, but the present code sends anyone without a signed-in user back, and this feature is about continuing after success. Changing where the unsuccessful cases land would be a separate decision.

Little else has to move. loginAsync has no access modifier, so it is private and its new return type cannot affect code outside the class. ProfileViewModel creates a HomeViewModel with no arguments, and nothing about construction changes. navigateToProfile_Clicked remains async void, so it still has no awaiting caller, and a rapid second tap can still start its own run. The comments that describe the profile handler, the login and the notification guard need new wording, because they state the old endings.

Tests should pin the outcomes and not the dialogs' looks. For the profile: a valid token opens it without a login, a successful login opens it, and no internet, a refused sign-in, a missing remote user and an exception each leave it closed. For notifications: Cancel never starts the login, a failed login registers nothing, a successful login with a non-zero Id reaches the registration, and a successful login that leaves the Id at 0 does not.

@@ -6,8 +6,9 @@
  * button is shown. It also listens for logout messages until the view is deactivated. Sign-in
  * brings the remote profile's language and measurement system into the global settings, then
  * creates a local user record, possibly moving devices from the record with Id 0. Before
- * navigating, notification access checks OS permission and a signed-in user, then registers with
- * the push hub and the backend.
+ * navigating, notification access checks OS permission and a signed-in user, offering the sign-in
+ * when there is none, then registers with the push hub and the backend. A successful sign-in from
+ * the profile button goes on to the profile page.
  */
 using System;
 using System.Globalization;
@@ -181,19 +182,19 @@
         }
 
         /// <summary>
-        /// With a valid token the profile page is pushed; otherwise the full interactive login
-        /// runs.
+        /// With a valid token the profile page is pushed directly; otherwise the full interactive
+        /// login runs first and the profile page follows only when it succeeds.
         /// </summary>
         private async void navigateToProfile_Clicked()
         {
-            if (await isValidLogin())
-            {
-                await HostScreen.Router.Navigate.Execute(new ProfileViewModel()).ObserveOn(MainThreadScheduler);
-            }
-            else
-            {
-                await loginAsync();
-            }
+            // The login is started only when the token is not valid. It reports its own failures
+            // to the user, so there is nothing left to show here.
+            if (!await isValidLogin() && !await loginAsync())
+            {
+                return;
+            }
+
+            await HostScreen.Router.Navigate.Execute(new ProfileViewModel()).ObserveOn(MainThreadScheduler);
         }
 
         /// <summary>
@@ -201,7 +202,11 @@
         /// record and settings, persist properties, then update the UI. Any exception hides
         /// loading, is logged and ends in a failure toast.
         /// </summary>
-        async Task loginAsync()
+        /// <returns>
+        /// True when the sign-in went through and the remote user was fetched; false in every
+        /// case in which the user was told that the login is not possible or has failed.
+        /// </returns>
+        async Task<bool> loginAsync()
         {
             try
             {
@@ -214,7 +219,7 @@
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
                     await _userDialogs.AlertAsync(AppResources.NoInternetConnection, AppResources.OK);
-                    return;
+                    return false;
                 }
 
                 var isSignedIn = await userManagement.SignInAsync();
@@ -227,7 +232,7 @@
                 {
                     _userDialogs.HideLoading();
                     await _userDialogs.AlertAsync(AppResources.LoginFailed);
-                    return;
+                    return false;
                 }
 
                 var user = await userManagement.getUserAsync();
@@ -401,12 +406,17 @@
                 }
 
                 _userDialogs.HideLoading();
+
+                // Without a remote user the failure toast was shown above, so callers must not
+                // go on.
+                return user != null;
             }
             catch (Exception ex)
             {
                 _userDialogs.HideLoading();
                 this.Log().Debug(ex, "Exception logging in");
                 UserDialogs.Instance.Toast(AppResources.LoginFailed);
+                return false;
             }
         }
 
@@ -467,13 +477,22 @@
                 return false;
             }
 
-            // An Id of 0 marks the local record of a user who is not signed in; the user is
-            // alerted and sent back.
+            // An Id of 0 marks the local record of a user who is not signed in; the sign-in is
+            // offered here and the registration goes on once it has succeeded.
             if (GlobalSettings.Instance.CurrentUser.Id == 0)
             {
-                await _userDialogs.AlertAsync(AppResources.SignInRequired);
-                HostScreen.Router.NavigateBack.Execute().Subscribe();
-                return false;
+                var signInAccepted = await _userDialogs.ConfirmAsync(AppResources.SignInRequired, null, AppResources.OK, AppResources.Cancel);
+
+                // The Id is read again after the login, because the registration needs a
+                // signed-in local record and not only a successful remote sign-in. Whoever is
+                // still not signed in is sent back.
+                if (!signInAccepted
+                    || !await loginAsync()
+                    || GlobalSettings.Instance.CurrentUser.Id == 0)
+                {
+                    HostScreen.Router.NavigateBack.Execute().Subscribe();
+                    return false;
+                }
             }
 
             var deviceManagement = new UserManagement();
